The skin picker grid only fits exactly four cells per row and only works when there are at least as many slots as skin names. If the slot count is not a multiple of four, the scrolling content is sized for fewer rows and the last, partly filled row hangs past the end. If there are more skin names than slots, opening the picker throws partway through setting up the cells. An empty grid also gets the wrong size.

The grid should size itself for any slot count, never try to fill more cells than exist, and keep today's layout for full rows. Column count and row height should be adjustable from the inspector.

The grid is rebuilt on every enable. InitItem spawns itemNum pooled cells and names them by index, then sizes the content by moving dragBg's offsetMin.y. The row count comes from itemNum / 4, and the offset is -(40 * (v_rowNum - 3) + 80 * v_rowNum). The comment reads this as eighty per row plus forty for each row past the third. Expanded, though, the formula is just -120 * (v_rowNum - 1). Each row after the first stretches the content by 120, and the first row probably sits inside the content's base height.

That simplification matters for two reasons. It lets me express the same layout with one row height and a column count without changing any current result. It also shows what goes wrong at the edges.

The first edge is the partial row. Integer division drops a partly filled last row. With 10 slots, v_rowNum is 2 and the offset is -(40 * -1 + 160) = -120. But cells 8 and 9 need a third row, so they sit below the scrollable area. With the row count rounded up, 10 slots give 3 rows and -240, the same as 12.

The second edge is an empty grid. With itemNum at 0, the present formula gives -(40 * -3 + 0) = +120, which pulls the bottom edge up instead of leaving it alone. Clamping the extra row count at zero leaves offsetMin.y at 0.

The third edge is in StartSetShow, whose own comment admits it expects itemNum to be at least skinName.Length. The first loop runs to skinOpenLength and indexes items[i]. If SkinData lists more names than slots, it walks off the end of items and throws IndexOutOfRangeException partway through. By then some cells have been spawned and configured, and the NoSale loop never runs. The counter has already shown something like 14/12, and the slider has silently clamped its value to maxValue.

The right place to fix this is where skinOpenLength is set in Init. Taking Mathf.Min of skinName.Length and itemNum makes both loops in StartSetShow stay inside items, and the counter and slider agree with what is on screen. With 14 names and 12 slots, the text reads 12/12 and all twelve cells get a named skin. Names past the last slot are not shown, which is the only sensible outcome when there is no cell to put them in. The counter text changing from 14/12 to 12/12 in that case is the one visible difference in text, and it replaces a crash. When the names fit, skinOpenLength is unchanged, so the text and the slider stay as they are now.

For the layout I pull the sizing out of InitItem into two small methods. GetRowCount does the rounded-up division, guarding the column count with Mathf.Max(1, columnsPerRow) so a zero typed into the inspector cannot divide by zero. SetContentHeight gets the RectTransform once and writes offsetMin with the existing x and the new y. InitItem calls it just before StartSetShow, so the order of work is the same as today.

The column count and row height become public fields defaulting to 4 and 120f. The class already exposes its wiring as public fields, so this matches the style. Unity gives existing serialized instances the initializer values for new fields, so current scenes get exactly today's numbers.

I considered keeping the literal 40/80 expression and only switching to a rounded-up row count. That still leaves the +120 for an empty grid. It also keeps a formula whose comment describes it wrongly, and the magic four would still live in two places if the prefab's grid ever changes. I also considered going to the pooled cells' actual RectTransform sizes. But the cell layout probably comes from a layout component on dragBg that I would first have to check, and the present code sizes from constants, so constants it stays.

Checking full rows, the new offset matches the old one. For 4 slots, old -(40 * -2 + 80) = 0 and new -(120 * 0) = 0. For 8 slots, both give -120. For 12, both give -240. Only partial rows and the empty grid change.

Other code probably depends only on the public items array and the cells' curType. SkinTipsUI reads items[curIndex] for its current type, and neither the array length nor the naming of cells changes. The PlayerPrefs-backed state keyed by cell name is untouched, because names are still "item" + i for every slot. The header comment and the StartSetShow comment both describe the old assumptions, so they need rewording. The long comment in InitItem goes away with the formula it described, and the new methods carry their own examples.

A test should pin down the content offset for 4, 8, 10, 12 and 0 slots with the defaults, expecting 0, -120, -240, -240 and 0. It should also cover 14 names over 12 slots: the counter reads 12/12, no exception is thrown, and every cell gets a named skin and no NoSale look. With columnsPerRow set to 3, 10 slots should give 4 rows and -360, and a column count of 0 should behave like 1 rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the skin picker grid each time it is enabled. It spawns one pooled skinItem per slot,
- * names them item0, item1 and so on, and sizes the scrolling content. The first skinName.Length
- * slots then get a real skin and the rest get the unavailable look. Because a cell's state lives
+ * names them item0, item1 and so on, and sizes the scrolling content so every row, including a
+ * partly filled last one, fits. The first skinName.Length slots (never more than there are slots)
+ * then get a real skin and the rest get the unavailable look. Because a cell's state lives
  * in PlayerPrefs under its name, the name given here ties each slot to its saved flags. Disabling
  * the grid returns every cell to the pool.
  */
@@ -24,6 +25,11 @@
         public Text skinNum;
 
         public Button closeBtn;
+
+        // Grid layout used to size the scrolling content. Each row after the first stretches the
+        // content by rowHeight; the content's base height already holds the first row.
+        public int columnsPerRow = 4;
+        public float rowHeight = 120f;
 
         private int skinOpenLength;
 
@@ -54,9 +60,11 @@
         }
 
         private void Init() {
-            skinOpenLength = SkinData.skinName.Length;
+            // More names than slots would index past the end of items, so only as many skins as
+            // there are slots are shown.
+            skinOpenLength = Mathf.Min(SkinData.skinName.Length, itemNum);
             // Shows available skins over total slots, for example 6/12, and mirrors that ratio on
-            // the slider.
+            // the slider. The count never exceeds the slot total.
             skinNum.text = string.Format("{0}/{1}", skinOpenLength, itemNum);
 
             skinSlider.maxValue = itemNum;
@@ -73,12 +81,23 @@
                 v_item.name = "item" + i;
                 items[i] = v_item;
             }
-            // Assumes four cells per row, each row taking 80 plus 40 for every row beyond the
-            // first three. Example: 12 items gives 3 rows and an offset of -(40*0 + 80*3) = -240.
-            // Integer division drops a partial row.
-            int v_rowNum = itemNum / 4;
-            dragBg.GetComponent<RectTransform>().offsetMin = new Vector2(dragBg.GetComponent<RectTransform>().offsetMin.x, -(40 * (v_rowNum - 3) + 80 * v_rowNum));
+            SetContentHeight();
             StartSetShow();
+        }
+
+        // Rows needed for the current slots; a partly filled last row still counts as a row.
+        private int GetRowCount() {
+            int v_columns = Mathf.Max(1, columnsPerRow);
+            return (itemNum + v_columns - 1) / v_columns;
+        }
+
+        // Stretches the content downward by rowHeight for every row after the first. With the
+        // defaults, 12 items give 3 rows and an offset of -240, 10 items also give 3 rows and
+        // -240, and an empty grid is left at 0 instead of shrinking.
+        private void SetContentHeight() {
+            RectTransform v_rect = dragBg.GetComponent<RectTransform>();
+            int v_extraRows = Mathf.Max(0, GetRowCount() - 1);
+            v_rect.offsetMin = new Vector2(v_rect.offsetMin.x, -(rowHeight * v_extraRows));
         }
 
 
@@ -90,8 +109,8 @@
                 items[i].GetComponent<SkinItem>().SetIcon(SkinData.skinName[i]);
                 items[i].GetComponent<SkinItem>().RefreshState();
             }
-            // Slots past the named skins get the NoSale look. This expects itemNum to be at least
-            // the number of skin names.
+            // Slots past the named skins get the NoSale look. skinOpenLength is already capped at
+            // itemNum, so both loops stay inside items.
             for (int i = items.Length - 1; i >= skinOpenLength; i--) {
                 items[i].GetComponent<SkinItem>().SetShow(SkinData.ItemShowType.NoSale);
                 items[i].GetComponent<SkinItem>().RefreshState();
